Assigning to First or Last on an IP range raises Changed even when the new address is the same as the one already held, as long as it arrives as a separate IPAddress object. Writing 10.0.0.1 over 10.0.0.1 therefore looks like an edit to anyone listening, although the class promises to report only real changes. Changed should be raised only when the address itself differs, and both ends should follow the same rule. Genuine changes, including to or from null, must still be reported under the same field names, and the existing refusals must stay as they are.

Both setters finish the same way: they test whether the stored address is different from value, store it, and raise Changed with the name of the end. The test is written with the != operator. IPAddress overrides Equals but does not overload == or !=, so that operator compares object references. The question the setter really answers is whether it received a different object, not whether it received a different address.

That matters because two IPAddress objects for one address are the normal case. IPAddress.Parse builds a new object for the text it is given, and ranges in this program are created from parsed strings. Anything that reads an address from text and writes it back, such as an editing form, hands over a fresh object each time. The header comment says Changed fires only on a real change, and the present lines do not keep that promise. A listener probably treats the event as a sign that something needs saving or refreshing, so a false one causes needless work at best.

Take a range whose First was parsed from "10.0.0.1", and assign IPAddress.Parse("10.0.0.1") to it. Today first != value is true because the objects differ, so the field is replaced and Changed goes out for "First". With a comparison by value the two are equal, the setter leaves the field alone and nothing is raised. Now take a Last of 10.0.0.9 and assign 10.0.0.20. The addresses differ under either comparison, so the new one is stored and Changed goes out for "Last", exactly as before.

The smallest repair would be to swap the operator for a call to Equals in each setter. Calling it on the stored address is not safe, though, because a setter can meet a field that is still null. The static object.Equals covers that: two nulls are equal, one null is unequal to any address, and otherwise the override on IPAddress decides. Null handling then matches what the operator gives today, so assigning null over an address still reports a change and null over null still does not.

I would rather not spell that comparison out twice. The two setters already carry identical logic with only the field and the name differing, and this is just the sort of rule that gets mended in one and forgotten in the other. So I put compare, store and notify into one private method, changeEnd, which takes the field by reference together with the new value and the name to report. It stores before it notifies, so a handler that reads the property still sees the new address.

The checks ahead of the comparison remain in the setters, untouched and in the same order. An assignment that is refused today is refused in the same way, even if the address equals the stored one. I also leave the accepted values alone: what a setter should allow is a separate matter from when it reports.

Value equality on IPAddress is strict enough for this purpose. It takes in the address family, so 10.0.0.1 and its IPv6-mapped form ::ffff:10.0.0.1 still count as different. For IPv6 it also takes in the scope id, so the same bytes on another scope are still a real change. One small difference a caller could notice is that after assigning an equal address the property keeps returning the object it already held, not the one just passed. I state that in the comment on the new method, and I make the header and the event say plainly that the comparison is by value.

A test should count Changed events on both ends. An equal address parsed a second time should give none, a different address should give exactly one with the right field name, and moving from null to an address and back should give one each way. A pair of IPv6 addresses that differ only in scope id is worth adding, since it pins down that the comparison is not on the bytes alone.

@@ -1,7 +1,9 @@
 /*
  * Represents an inclusive range of IP addresses of one family, owned by at most one
  * IPRangeCollection through the _collection reference. Setters check both this object's read-only
- * flag and the owning collection's read-only state, and fire Changed only on a real change.
+ * flag and the owning collection's read-only state, and fire Changed only on a real change: the
+ * addresses are compared by value, so assigning another IPAddress object that holds the same
+ * address is not a change.
  */
 using System;
 using System.Net;
@@ -16,7 +18,30 @@
 		/// </summary>
 		internal IPRangeCollection _collection;
 
+		/// <summary>
+		/// Raised after First or Last has taken on a different address. Assigning an address equal
+		/// to the current one does not raise it.
+		/// </summary>
 		public event FieldChangedHandler Changed;
+
+		/// <summary>
+		/// Stores a new address in one end of the range and fires Changed if it differs from the
+		/// current one. IPAddress does not overload the equality operators, so != would only compare
+		/// references; object.Equals compares the addresses and accepts null on either side.
+		/// When the addresses are equal the end keeps the object it already holds.
+		/// </summary>
+		/// <param name="end">The field that holds the end being set.</param>
+		/// <param name="value">The new address, already validated by the setter.</param>
+		/// <param name="field">The property name to report to the listeners.</param>
+		private void changeEnd(ref IPAddress end, IPAddress value, string field)
+		{
+			if (object.Equals(end, value))
+				return;
+
+			end = value;
+			fireChanged(new FieldChangedEventArgs(field, this));
+		}
+
 		private void fireChanged(FieldChangedEventArgs e)
 		{
 			if (Changed != null)
@@ -61,11 +86,7 @@
 					throw new SecureLicenseException("E_LicenseReadOnly");
 				if (value == IPAddress.None || value == IPAddress.IPv6None)
 					throw new SecureLicenseException("E_InvalidIPRange");
-				if (first != value)
-				{
-					first = value;
-					fireChanged(new FieldChangedEventArgs("First", this));
-				}
+				changeEnd(ref first, value, "First");
 			}
 		}
 
@@ -80,11 +101,7 @@
 					throw new SecureLicenseException("E_LicenseReadOnly");
 				if (value == IPAddress.None || value == IPAddress.IPv6None)
 					throw new SecureLicenseException("E_InvalidIPRange");
-				if (last != value)
-				{
-					last = value;
-					fireChanged(new FieldChangedEventArgs("Last", this));
-				}
+				changeEnd(ref last, value, "Last");
 			}
 		}
 
